Friends who are already running this game never find out about the lobby that gets created for them. We request a private two-slot lobby for each such friend, but nobody is told about it, so the second slot stays empty. The startup code also tries to join and inspect a lobby before Steam has reported one.

Each friend found running this app should receive an invitation to one of these lobbies once it really exists. If Steam reports that creation failed, say so in the log and do not try to use that lobby.

The startup walk finds a friend whose game ID equals `SteamManager.AppId.m_AppId` and calls `SteamMatchmaking.CreateLobby` with `k_ELobbyTypePrivate` and two slots. The friend's ID plays no further part in that branch. A private lobby is one that people enter by invitation, so a lobby nobody is invited to keeps its second slot empty. `OnLobbyCreated` doesn't help either: it joins the lobby and reads the member count and the first member, with no idea who the lobby was meant for.

The same branch also has a mix-up that gets in the way of inviting anyone. `CreateLobby` returns a `SteamAPICall_t`, which is a ticket for the pending request and not a lobby. The code wraps `matchmaking.m_SteamAPICall` in a `CSteamID` and passes that to `JoinLobby`, `GetNumLobbyMembers` and `GetLobbyMemberByIndex`. If the handle happens to be 7, it asks Steam to join lobby 7, which has nothing to do with the lobby being created. An invitation sent from this spot would carry the same meaningless ID.

So the invitation has to go out from `OnLobbyCreated`, where `param.m_ulSteamIDLobby` holds the real ID. What is missing there is the friend. I keep the friends in a `Queue<CSteamID>` field: `Start` enqueues the friend just before requesting the lobby, and the callback takes one out for each lobby that arrives. The three calls on the handle go away, since the callback already makes the same calls with an ID that means something.

One alternative is to tie each request to its friend, with a `CallResult` per call or a dictionary keyed by the API call handle. The existing `Callback<LobbyCreated_t>` doesn't pass the handle to `OnLobbyCreated`, so that would mean replacing the registration. It would also gain nothing here, because every lobby requested in the loop is private with two slots and any of them suits any waiting friend. With friends A and B queued and lobbies X and Y reported, A gets whichever arrives first and B gets the other, so the order of Steam's answers doesn't matter. Another alternative is a single larger lobby for everyone, but that changes what the component sets up, and I would rather keep one two-slot lobby per friend.

Failure needs handling now that something depends on the result. `LobbyCreated_t` carries `m_eResult`, and the present callback ignores it and builds a `CSteamID` from whatever is in the ID field, which is probably zero when creation fails. Inviting a friend to that would use up their turn for nothing. The callback now checks for `k_EResultOK` first, logs a warning with the result otherwise, and returns before joining or inviting. With a result of `k_EResultTimeout`, the present code still calls `JoinLobby`; the new code logs the timeout and leaves the queue alone.

After a failure one friend remains queued. If A and B are waiting, the first request fails and the second succeeds, A is invited and B stays in the queue. That is the right count, since only one lobby exists. I don't retry, because a retry while Steam is refusing requests could loop, and nothing here says how long to wait between attempts.

The callback is registered for the lobby-created event in general, so a lobby made by some other part of the game could probably arrive here too. With an empty queue `InviteNextFriend` simply returns, and the handler joins and reads the lobby as it does today. If friends are still waiting, such a lobby would take one of them. I accept that for this component, but it is worth checking whether anything else creates lobbies.

`InviteUserToLobby` returns a bool saying whether the invitation was sent, not whether the friend accepted. I log a warning when it is false and don't put the friend back, because no further lobby is coming for them. I invite after the existing `JoinLobby` call so that the handler keeps its order, and the member reads that follow stay as they are. The comment at the top of the file describes the old flow, so it has to describe the invitations and the failure case instead.

A test needs two accounts, or a thin stand-in for the Steam calls. It should pin down that one matching friend leads to one lobby request and one invitation carrying the reported lobby ID, that no join happens before the callback, and that a failed result produces a warning with neither a join nor an invitation. A case with two friends should show each invited exactly once, to different lobbies.

@@ -1,11 +1,13 @@
 /*
  * When Steam is up, registers a lobby-created callback, then walks the user's immediate friends.
- * For each friend running this same app it requests a private two-slot lobby and queries it, and
- * it logs the game info of any friend who is in a lobby. When Steam later reports a created lobby,
- * OnLobbyCreated joins it and reads its member count and first member.
+ * For each friend running this same app it requests a private two-slot lobby and queues the friend
+ * for an invitation, and it logs the game info of any friend who is in a lobby. When Steam later
+ * reports a created lobby, OnLobbyCreated joins it, invites the next queued friend and reads its
+ * member count and first member. A failed creation is only logged.
  */
 namespace Assets.Scripts.Steam
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Steamworks;
     public class SteamTest : MonoBehaviour
@@ -16,6 +18,12 @@
         /// lives.
         /// </summary>
         protected Callback<LobbyCreated_t> m_lobbyCreated;
+
+        /// <summary>
+        /// Friends running this app who still wait for a lobby they can be invited to.
+        /// </summary>
+        private readonly Queue<CSteamID> m_friendsToInvite = new Queue<CSteamID>();
+
         // Use this for initialization
         void Start()
         {
@@ -41,15 +49,10 @@
                         // Only friends playing this app's own ID lead to a lobby request.
                         if (friendGameInfo.m_gameID.m_GameID == SteamManager.AppId.m_AppId)
                         {
-                            // The request completes asynchronously; its result is delivered to
-                            // OnLobbyCreated through the callback registered above.
-                            SteamAPICall_t matchmaking = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2);
-                            CSteamID friendSteamIDLobby = new CSteamID(matchmaking.m_SteamAPICall);
-
-                            SteamMatchmaking.JoinLobby(friendSteamIDLobby);
-
-                            int numberOfMembers = SteamMatchmaking.GetNumLobbyMembers(friendSteamIDLobby);
-                            CSteamID lobbyMember = SteamMatchmaking.GetLobbyMemberByIndex(friendSteamIDLobby, 0);
+                            // The request completes asynchronously and the lobby ID is only known
+                            // in OnLobbyCreated, so the friend is queued until that callback runs.
+                            m_friendsToInvite.Enqueue(friendSteamID);
+                            SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2);
                         }
                     }
 
@@ -62,12 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Invites the friend who has waited longest. The lobbies requested in Start are all
+        /// alike, so it does not matter which request this one answers.
+        /// </summary>
+        private void InviteNextFriend(CSteamID lobbyID)
+        {
+            if (m_friendsToInvite.Count == 0)
+            {
+                return;
+            }
+
+            CSteamID friendSteamID = m_friendsToInvite.Dequeue();
+            if (!SteamMatchmaking.InviteUserToLobby(lobbyID, friendSteamID))
+            {
+                Debug.LogWarning("Could not send lobby invitation to " + friendSteamID);
+            }
+        }
+
         private void OnLobbyCreated(LobbyCreated_t param)
         {
+            // Without a lobby there is nothing to join, and the queued friends keep their turn.
+            if (param.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogWarning("Steam lobby creation failed: " + param.m_eResult);
+                return;
+            }
+
             // Builds the lobby ID reported by Steam into a CSteamID for the matchmaking calls.
             CSteamID friendSteamIDLobby = new CSteamID(param.m_ulSteamIDLobby);
 
             SteamMatchmaking.JoinLobby(friendSteamIDLobby);
+            InviteNextFriend(friendSteamIDLobby);
 
             int numberOfMembers = SteamMatchmaking.GetNumLobbyMembers(friendSteamIDLobby);
             CSteamID lobbyMember = SteamMatchmaking.GetLobbyMemberByIndex(friendSteamIDLobby, 0);
